A monitoring policy can be saved under a name that differs from another policy's name only in spacing, such as a trailing space or a doubled space between words. The two are nearly impossible to tell apart. Treat such names as duplicates and report the policy they conflict with. Names already rejected, the policy reported for them, and the handling of blank names should stay as they are.

The duplicate lookup compares x.Name with policy.Name through String.Equals and CurrentCultureIgnoreCase. That forgives case but not spacing, so every space counts. With a stored policy named "Sales Team", a new policy called "sales team" is caught, while "Sales Team " or "Sales  Team" gives a null duplicateNamedPolicy and passes the uniqueness rule. An administrator reading a list of policies would hardly see the difference, which defeats the point of requiring distinct names.

Trimming both names would be the smallest answer, but it only deals with the ends, and a doubled space in the middle is just as hard to spot. I prefer to reduce every run of whitespace to one space and drop it at the ends, then compare with the same culture and case rules. Splitting on whitespace with empty entries removed and joining with a single space does both at once, and also makes a tab equal to a space. "SalesTeam" and "Sales Team" remain different, because a space between words is kept. The policy's own name is not rewritten; only the compared values are reduced.

I keep the present comparison as a first pass and look for spacing variants only when it finds nothing. A single looser lookup would be shorter, but FirstOrDefault takes the first match in list order. If the list holds "Sales  Team" and then "Sales Team", a new "Sales Team" is reported today against the second one, and a looser single pass would switch that to the first. The error carries the conflicting policy so the page can point to it, so the closest match should keep winning.

Blank names need care. Today "" and "   " are not equal, yet both reduce to an empty string, so the second pass would add a duplicate error to a name that is already wrong for being blank. I run that pass only when policy.Name has visible characters. Another policy may still have a null name, so the helper returns null for null, which cannot equal a non-blank name. Null settings still skip the whole check, and the Id comparison still leaves out the policy itself, now ahead of both passes. One consequence is intended: two stored policies that already differ only in spacing will each fail when validated again, until one is renamed.

Tests should pin down that "Sales Team " and "Sales  Team" are each rejected against "Sales Team" with that policy attached, that "SalesTeam" passes, and that a policy does not conflict with its own stored entry after only its spacing changes. They should also cover the list holding both a spacing variant and a closer match, a whitespace-only name next to an empty one, a null name on another policy, and null settings.

@@ -3,7 +3,8 @@
  * policies in the composite settings. Each rule is checked on its own and adds its own error, so
  * one call can return several errors, two of them possibly on Name. The default policy cannot be
  * disabled. At least one container/OU, group or user must be selected. The name must not be blank
- * and must not match another policy's name, ignoring case. When both password length limits are
+ * and must not match another policy's name, ignoring case and differences in spacing (leading,
+ * trailing or repeated whitespace). When both password length limits are
  * on, the minimum must be below the maximum.
  */
 using System;
@@ -56,13 +57,26 @@
                 });
             }
 
-            // When settings is null the lookup yields null and the duplicate check is skipped.
+            // When settings is null the lookups yield null and the duplicate check is skipped.
             // Comparing Id leaves out the policy itself, so validating a policy that is already
-            // stored does not match its own entry. The name comparison uses the current culture
-            // and ignores case, so "Sales" and "SALES" count as duplicates.
-            var duplicateNamedPolicy = settings?.SharedSettings.RawMonitoringPolicies.FirstOrDefault(x =>
-                String.Equals(x.Name, policy.Name, StringComparison.CurrentCultureIgnoreCase) &&
+            // stored does not match its own entry.
+            var otherPolicies = settings?.SharedSettings.RawMonitoringPolicies.Where(x =>
                 !String.Equals(x.Id, policy.Id));
+
+            // The name comparison uses the current culture and ignores case, so "Sales" and
+            // "SALES" count as duplicates.
+            var duplicateNamedPolicy = otherPolicies?.FirstOrDefault(x =>
+                String.Equals(x.Name, policy.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            // Names that differ only in spacing are looked up second, so a closer match is the one
+            // reported. Blank names are left out: they would all match each other here.
+            if (duplicateNamedPolicy == null && !String.IsNullOrWhiteSpace(policy.Name))
+            {
+                var collapsedName = CollapseWhitespace(policy.Name);
+                duplicateNamedPolicy = otherPolicies?.FirstOrDefault(x =>
+                    String.Equals(CollapseWhitespace(x.Name), collapsedName, StringComparison.CurrentCultureIgnoreCase));
+            }
+
             if (duplicateNamedPolicy != null)
             {
                 // This subtype carries the conflicting policy, so the page can point to it.
@@ -98,5 +112,17 @@
 
             return new PageValidationResult(validationErrors);
         }
+
+        // Drops whitespace at both ends and turns each inner run of it into a single space.
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
